A shop tile's picture is fixed when the tile is built, so showing different artwork means building a new tile. Let callers swap the picture on an existing tile, sized and placed by the same rules as the first one. Existing tiles must look unchanged.

The picture reaches the tile only as the constructor's image argument. The constructor works out the aspect ratio, takes 90% of the tile width, then sets the image control's Image, Size and Position once. The store's main menu builds each tile with one fixed picture, such as the free cards icon, so a menu wanting different artwork later has to build another tile and wire up its delegate again.

Letting callers reach the image control directly would be shorter, but assigning only its Image risks keeping a size and position computed for the previous picture. Size and position both depend on the aspect ratio, so all three have to change together. I therefore move that whole calculation into a public SetItemImage method and have the constructor call it, which leaves a single copy of the layout rule. An optional second constructor image would cover only a two-state tile, and the layout would still need repeating.

Take a tile 200 wide and 300 high. A 100 by 50 picture has ratio 2, so it becomes 180 by 90 at X 10 and Y 105 minus a quarter of the vertical padding. The constructor gives that today and still does. If a 100 by 100 picture is then passed to SetItemImage, the image becomes 180 by 180 at X 10 and Y 60 minus the same quarter. Under the present lines the tile offers no step that gets there after construction.

I keep the assignment order, Image before Size before Position, because setting Image may itself touch the size, and Position reads the new Width and Height. The control is created before the method runs and added once afterwards, so a swap reuses it and its place behind the button; other state on it, such as alpha, probably survives too. Whether a swap on a visible tile redraws by itself still has to be checked. A test should pin the size and position after construction, then again after swapping to a picture of another ratio.

@@ -25,16 +25,8 @@
 
             animationType = CSDControl.ButtonAnimationTypes.EASE;
 
-            // The image takes 90% of the tile width, with its height from the image's aspect
-            // ratio. It is centred, then raised by a quarter of the vertical padding to leave room
-            // for the button.
-            float aspectRatio = (float)image.Width / (float)image.Height;
-            float imgWidth = Width * 0.9f;
-
             m_image = new CSDImage();
-            m_image.Image = (UnityImage)image;
-            m_image.Size = new Size((int)imgWidth, (int)(imgWidth / aspectRatio));
-            m_image.Position = new Point((Width / 2) - (m_image.Width / 2), (Height / 2) - (m_image.Height / 2) - (GetPadding().Y / 4));
+            SetItemImage(image);
             addControl(m_image);
 
             m_button = new TouchStoreButton(new Size((int)(Width * 0.75f), (int)(Height * 0.35f)));
@@ -71,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given image on the tile, replacing any earlier one. The image takes 90% of the
+        /// tile width, with its height from the image's aspect ratio. It is centred, then raised by
+        /// a quarter of the vertical padding to leave room for the button.
+        /// </summary>
+        public void SetItemImage(BaseImage image)
+        {
+            float aspectRatio = (float)image.Width / (float)image.Height;
+            float imgWidth = Width * 0.9f;
+
+            m_image.Image = (UnityImage)image;
+            m_image.Size = new Size((int)imgWidth, (int)(imgWidth / aspectRatio));
+            m_image.Position = new Point((Width / 2) - (m_image.Width / 2), (Height / 2) - (m_image.Height / 2) - (GetPadding().Y / 4));
+        }
+
         public Rectangle GetButtonRectangle()
         {
             return m_button.Rectangle;
